The Highlights, Midtones and Shadows levels of the light control effect accept any double, including NaN, the infinities and numbers too large for a shader constant. Such a value is stored without complaint and handed on to the pixel shader, so a bad calculation shows up as a broken picture far from its cause. Levels the shader cannot use should be refused however they are set, leaving the previous level in place. Code that assigns one through the properties should get an error that names the level and says what is accepted. Every other value, including those outside -1 to 1, must keep working.

The three levels are plain double dependency properties. Each is registered with a default and a pixel shader constant callback, and nothing in the registration judges the value. The CLR setters add nothing either: they hand whatever they receive to SetValue. The property system checks only that the value is a double, and NaN and the infinities are doubles.

The cost is in where the failure appears. Take Highlights set to double.NaN, perhaps from a zero divided by zero in a calculation. Today SetValue stores it, the callback for register 2 runs, and the shader is given a constant that poisons any arithmetic it takes part in. No exception points to the assignment. The result is at best a wrong picture, and whoever looks into it starts with the shader instead of the caller.

The check belongs in the registration, as a validate callback. Bindings, XAML and styles go to the property system directly and never pass through the CLR setter, so a check only in the setters would miss them. With IsUsableLevel given to all three Register calls, a rejected value is never stored and the constant callback never runs for it. The callback returns false and does not throw, because that is what WPF expects: it can then treat a bad value from a binding as a binding problem, not as a stray exception.

The callback alone leaves a thin error, though. When SetValue meets a rejected value, it throws an ArgumentException saying that the value is not valid for the property, but not why. So the setters go through SetLevel, which asks the same question first and throws an ArgumentOutOfRangeException carrying the actual value, the property's name and a description of what is accepted. That type derives from ArgumentException, so code that catches the general type handles both routes. Both use IsUsableLevel, so they cannot disagree about what is valid.

The test has to be slightly stricter than asking whether the double is finite. Pixel shader constants are single precision. A Shadows value of 1e300 is an ordinary finite double, yet it becomes infinity once narrowed to float. Today it is stored and reaches register 0 in that useless form. IsUsableLevel therefore narrows first and examines the float, so 1e300 is refused along with double.PositiveInfinity. The cast inside it is safe, since the property system confirms the type before it calls the validator, and SetLevel passes a double.

I considered enforcing -1 to 1, since the template key on each property suggests that range for the editor. I decide against it. The template describes what the editing control offers, while the properties accept 1.5 today, and other code or saved settings may probably rely on that. A value of 1.5 may look extreme, but the shader can still calculate with it. The message mentions -1 to 1 as the usual range, which helps the reader without making it a rule. Coercing bad values to a default is the other option, but that hides the faulty calculation just as thoroughly as storing it does.

Ordinary use is unaffected. The defaults of .6, -.6 and -.3 are themselves validated during registration and pass. Setting Midtones to 0.25 reaches SetValue just as it does now, and the constant callback still targets register 1. Getters, display name keys and template keys stay as they are. The validator is a static method that touches no static state, so it is safe to use while the static fields are still being initialised.

One visible consequence needs a check outside this class. If a stored project somehow contains NaN for one of these levels, loading it probably now fails or reports an error at that value, where before it loaded quietly. I think that is right for a number that could never render properly, but the loading code should be checked to see how it presents an ArgumentException.

A test should assign NaN, both infinities and 1e300 to each level, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the earlier value is still there. It should repeat NaN through SetValue directly and expect an ArgumentException, which pins down the registration and not just the setter. Finally, -1, 1 and 1.5 should be stored and read back unchanged, so that nobody later tightens the check into a range limit by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -30,12 +31,14 @@
     /// <summary>Identifies the <see cref="Highlights"/> dependency property.</summary>
     public static readonly DependencyProperty
       HighlightsProperty = DependencyProperty.Register(
-      "Highlights", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(.6, PixelShaderConstantCallback(2)));
+      "Highlights", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(.6, PixelShaderConstantCallback(2)),
+      IsUsableLevel);
 
     /// <summary>Identifies the <see cref="Midtones"/> dependency property.</summary>
     public static readonly DependencyProperty
       MidtonesProperty = DependencyProperty.Register(
-      "Midtones", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(-.6, PixelShaderConstantCallback(1)));
+      "Midtones", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(-.6, PixelShaderConstantCallback(1)),
+      IsUsableLevel);
 
     /// <summary>Identifies the <see cref="Input"/> dependency property.</summary>
     public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(LightControlEffect), 0);
@@ -43,7 +46,8 @@
     /// <summary>Identifies the <see cref="Shadows"/> dependency property.</summary>
     public static readonly DependencyProperty
       ShadowsProperty = DependencyProperty.Register(
-      "Shadows", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(-.3, PixelShaderConstantCallback(0)));
+      "Shadows", typeof(double), typeof(LightControlEffect), new UIPropertyMetadata(-.3, PixelShaderConstantCallback(0)),
+      IsUsableLevel);
 
     /// <summary>Initializes a new instance of the <see cref="LightControlEffect"/> class.</summary>
     public LightControlEffect()
@@ -60,19 +64,50 @@
     }
 
     /// <summary>Gets or sets the <c>Highlights</c> shader effect property.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite in single precision.</exception>
     [PropertyEntry(DisplayNameKey = "Highlights", TemplateKey = "-1To1PercentWithoutUnitTemplate")]
-    public double Highlights { get { return (double)GetValue(HighlightsProperty); } set { SetValue(HighlightsProperty, value); } }
+    public double Highlights { get { return (double)GetValue(HighlightsProperty); } set { SetLevel(HighlightsProperty, value); } }
 
     /// <summary>Gets or sets the <c>Midtones</c> shader effect property.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite in single precision.</exception>
     [PropertyEntry(DisplayNameKey = "Midtones", TemplateKey = "-1To1PercentWithoutUnitTemplate")]
-    public double Midtones { get { return (double)GetValue(MidtonesProperty); } set { SetValue(MidtonesProperty, value); } }
+    public double Midtones { get { return (double)GetValue(MidtonesProperty); } set { SetLevel(MidtonesProperty, value); } }
 
     /// <summary>Gets or sets the <c>Input</c> shader effect property.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Brush Input { get { return (Brush)GetValue(InputProperty); } set { SetValue(InputProperty, value); } }
 
     /// <summary>Gets or sets the <c>Shadows</c> shader effect property.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite in single precision.</exception>
     [PropertyEntry(DisplayNameKey = "Shadows", TemplateKey = "-1To1PercentWithoutUnitTemplate")]
-    public double Shadows { get { return (double)GetValue(ShadowsProperty); } set { SetValue(ShadowsProperty, value); } }
+    public double Shadows { get { return (double)GetValue(ShadowsProperty); } set { SetLevel(ShadowsProperty, value); } }
+
+    /// <summary>Determines whether a light level can be passed to the pixel shader.</summary>
+    /// <param name="value">The candidate level, a boxed <see cref="double"/>.</param>
+    /// <returns><c>true</c> if the level is finite as a shader constant; otherwise, <c>false</c>.</returns>
+    private static bool IsUsableLevel(object value)
+    {
+      // Shader constants are single precision, so a double beyond that range would arrive as
+      // infinity.
+      float constant = (float)(double)value;
+      return !float.IsNaN(constant) && !float.IsInfinity(constant);
+    }
+
+    /// <summary>Sets a light level, or explains why the value cannot be used.</summary>
+    /// <param name="property">The dependency property of the level.</param>
+    /// <param name="value">The new level.</param>
+    private void SetLevel(DependencyProperty property, double value)
+    {
+      // SetValue would reject the value as well, but without saying what is accepted.
+      if (!IsUsableLevel(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          property.Name + " must be a finite number that fits single precision; the usual range is -1 to 1.");
+      }
+
+      SetValue(property, value);
+    }
   }
 }
